The affiliated service list shows its records in whatever order the data call returns them, and the page offers no way to change that. In a long list it is slow to find a service by name or code, or to spot neighbouring codes. Let the page order its results by name or by code, ascending or descending, through the request values SortBy (Name or Code, in any letter case) and SortDescending. Both should work on a plain link as well as on a posted search. When SortBy is absent or unknown, the order must stay as it is today.

The page runs one search for both OnGet and OnPost, and when the call returns a List<ConnectTypeMaster> it assigns that list straight to _AffiliatedServiceList. Nothing between the call and the assignment looks at order. The bound values near it, Name and ColorCode, say nothing about order either, so a visitor gets the sequence the data layer happens to produce. That sequence may well be deliberate, but the page has no means of asking for another one.

The need is modest: two orderings, by name and by code, each in either direction. I take the values as two bound properties, SortBy and SortDescending. They carry SupportsGet = true, unlike the plain BindProperty on Name and ColorCode, because a column heading is most naturally a link and a link is a GET. On a POST the same properties are filled as well, so a search form can carry them along with its filters. A sort link on its own still lists with empty filters, since I leave the binding of the filters alone; only a posted search combines filtering and ordering.

The obvious alternative is to pass the order into GetAffiliatedHospitalServiceDetails and let the database do it. That means changing the signature of a data class and probably a stored procedure, for a list that the page already receives whole as a List<ConnectTypeMaster>. Ordering in memory at the point of assignment touches only this page and covers both handlers at once. If the data call ever starts returning pages of results, this has to move down to it, because ordering a single page would mislead.

I match SortBy against the two words Name and Code rather than looking up a property by its text. The first word maps to Title on the record, which is what the page's Name filter is sent as, so the request value follows the page's vocabulary and not the entity's. Any other text, and a missing value, hands back the very list the call returned. This keeps every existing link and form on today's order, and SortDescending without a usable SortBy has no effect.

Take three records returned as Physiotherapy with code B2, audiology with A10 and Dialysis with A2. Under the present lines a request with SortBy=name shows them in exactly that sequence, because the value is ignored. Under the new lines it gives audiology, Dialysis, Physiotherapy; the lower-case a does not push audiology to the end, because the comparison ignores case.

With SortBy=Code the same records come out as A10, A2, B2, and with SortDescending=true as B2, A2, A10. A10 stands before A2 because codes are compared as text. I accept that: the page treats Code as a string, and guessing at a numeric part inside it would be a rule nobody has asked for. The comparison uses the current culture, since these are labels read by people.

Some edge cases settle themselves. OrderBy and OrderByDescending are stable, so records with equal keys keep the order in which they were returned. A record whose Title or Code is null is accepted by the string comparer and sorts first when ascending. An empty list stays empty. When the call yields null or another type, the assignment is still skipped, so the ordering never sees a null list. I import System.Linq explicitly so that the ordering calls do not depend on project-wide settings.

The markup probably needs sort links or form fields before most users notice this, but the values already work from the query string. A test should pin down that no SortBy and an unrecognised SortBy both keep the returned order, that name and code each order correctly in both directions, that letter case matters neither in SortBy nor in the titles, and that ties keep their sequence. It is also worth checking whether the grid script reorders rows in the browser, since that would hide the result.

@@ -1,6 +1,8 @@
 /*
  * Lists affiliated service records for the signed-in user's organisation, filtered by the bound
  * Name and Code values. OnGet and OnPost both run the same search through SearchGridViewDataBind.
+ * SortBy and SortDescending order the results; without a known SortBy they keep the order in which
+ * the data call returned them.
  * A first visit searches with empty filters, and a posted search form narrows the results. The
  * constructor sets the screen title and the navigation id, and resolves the create, update and
  * delete permissions.
@@ -18,6 +20,7 @@
 using LordeFen.Infrastructure.Framework.UtilityDA;
 using LordeFen.SessionHelper;
 using Serilog;
+using System.Linq;
 using static LordeFen.Core.Framework.BaseFrameworkBE.SupportScreenId;
 
 namespace LordeFen.Web.Pages.Pages.Support.Other.AffiliatedServiceMaster
@@ -64,6 +67,19 @@
         public string Name { get; set; }
         [BindProperty]
         public string ColorCode { get; set; }
+
+        /// <summary>
+        /// Column that orders the results: "Name" or "Code", in any letter case. Any other value, or
+        /// none, keeps the returned order. Bound on a GET too, so that a link can ask for an order.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string SortBy { get; set; }
+
+        /// <summary>
+        /// Reverses the order chosen by SortBy. Has no effect without a known SortBy.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
 
         [BindProperty]
         public List<ConnectTypeMaster> _AffiliatedServiceList { get; set; }
@@ -142,9 +158,32 @@
             // result, including null, leaves _AffiliatedServiceList as it was after binding.
             if (await ConnectTypeObject.GetAffiliatedHospitalServiceDetails(OrgId,ConnectTypeInfo) is List<ConnectTypeMaster> _ConnectTypeList)
             {
-                this._AffiliatedServiceList = _ConnectTypeList;
+                this._AffiliatedServiceList = SortServiceList(_ConnectTypeList);
             }
             #endregion
         }
+
+        private List<ConnectTypeMaster> SortServiceList(List<ConnectTypeMaster> services)
+        {
+            Func<ConnectTypeMaster, string> sortKey;
+            if (string.Equals(SortBy, "Name", StringComparison.OrdinalIgnoreCase))
+            {
+                // The page's Name is the record's Title, as in the search filter.
+                sortKey = service => service.Title;
+            }
+            else if (string.Equals(SortBy, "Code", StringComparison.OrdinalIgnoreCase))
+            {
+                sortKey = service => service.Code;
+            }
+            else
+            {
+                return services;
+            }
+
+            // Both calls are stable, so records with equal keys keep their returned order.
+            return SortDescending
+                ? services.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : services.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
     }
 }
